Every death in these tests comes through one route: the player steers right into the nearest spikes. The revive screen, its result and the splatter are therefore only ever checked after a spike death. Deaths by the mine's blast or the turret's bullet are checked only for whether they start, never for what follows. A test should be able to say which hazard does the killing, and the death and revive checks should hold for every one of them. Otherwise a revive or splatter that only works for spikes would go unnoticed.

Today the `Die` helper holds the horizontal axis at 1 until `p.dying` turns true, releases the axis and waits 0.6 seconds. It takes only the player, so every test that needs a death gets the same one: a push right into the room's spikes. That covers the revive flow, the ad failures, the revive limit and the splatter check, all through the same trigger.

The file already knows where the other hazards are. `InvulnerabilityBlocksEveryDeath` puts the player at (2.6, 2) for the start room's spikes, at (1.6, 37) for the mine and at (2.3, 14.5) for the turret's line of fire. It then checks that only a player without the invulnerability buff is dying 1.5 seconds later. The comment above `InvulnerabilityBlocksEveryDeath` says the spikes kill through their trigger, the mine through OnDie and the turret through its bullet. So there are three separate code paths into a death, and only the first one is ever followed past the moment dying starts. A bullet death that leaves the revive screen hidden, or a mine death that never paints the splatter, would pass every test here.

The need is plain: a test should be able to choose the hazard. I give `Die` an optional hazard name with a default of null. With null it behaves exactly as now: it steers right, runs until dying and releases. With a name, it teleports the player onto that hazard's spot with no extra wait and runs until dying. In both cases it releases the horizontal axis and waits 0.6 seconds. Releasing an axis that was never pushed does no harm, so both branches can share the tail. Every existing `Die(p)` call keeps compiling and keeps its meaning.

The spot coordinates should live in one place and not be copied a second time into `Die`. I pull them out of the invulnerability test into a small static `Spot` that maps "spikes", "mine" and "bullet" to their `Vector2`. An unknown name throws `ArgumentException`, so a typo in an `InlineData` fails loudly instead of quietly putting the player at the origin. The invulnerability test then uses `Spot(hazard)` for its `Put` and for the mine lookup. Its behaviour is the same: the same three points, the same default 0.1-second wait inside `Put`, then the same 1.5 seconds. Its comment still lists the coordinates, so it stays true and readers still see the numbers.

I considered a separate helper, something like `DieOn`, and decided against it. Two helpers that both end in "run until dying, wait 0.6" would drift apart. One optional parameter keeps a single definition of when a death is over. I also considered making the non-spike branch steer toward the hazard instead of teleporting. But the invulnerability test already shows that teleporting onto these spots reliably starts a death within 1.5 seconds. Steering would also depend on route and timing that no test pins down.

The timing matters. With a hazard, `Put` is called with a wait of 0, so no frame passes between the move and `RunUntil`. The mine test shows the blast comes between 0.9 and 1.1 seconds after entering, and the invulnerability test shows every spot kills within 1.5 seconds. Both are well inside `RunUntil`'s default 5-second budget of up to 300 frames. If a hazard ever stops killing, `RunUntil` fails the assertion and the test fails, as it does for spikes today. The existing comment about that moves to cover both branches.

Take two example inputs. `Die(p)` holds right, and on the first frame where `p.dying` holds it releases and waits 0.6, exactly as now. `Die(p, "mine")` puts the player at (1.6, 37). It runs frames until the mine's delayed blast sets dying, about one second in, then releases the unused axis and waits 0.6. At that point the revive screen should be up with "9", just as `DeathOffersARevive` expects after a spike death.

The first new case is a theory over the three hazards. It plays a round, dies by the named hazard and asserts the player is not alive, the revive screen shows and the timer reads "9". It then clicks Revive and checks the screen is gone, `Player` is the same object, the player is alive with a shield and `MainGameController.state` is `STATE_PLAY`. After 1.5 seconds the player must not be dying, because the revive shield outlasts that wait. For the mine it also checks that the mine is gone, so the revived player is not standing next to a second fuse.

Edge cases for that theory: the spike spot sits in the start room, so revive presumably returns the player to that room's spawn. The bullet spot at y 14.5 is in room1, whose spawn `DeathOffersARevive` puts at y 9, below the turret's firing line. The mine spot at y 37 is in room4. I deliberately do not assert a revive position for any of them, because only room1's spawn is pinned elsewhere and guessing the others would overreach. The shield is the real guard against the hazard killing again. Spikes are harmless under a shield, as the existing revive test shows, and the mine is already spent.

The second new case is the splatter check. `DeathSplattersItsRoomAroundTheBody` is a `[Fact]` that climbs into room1 and dies on spikes. I turn it into a theory with `null`, "mine" and "bullet". The null row keeps the climb, `ClimbIntoRoom1(Play())` followed by `Die(p, null)`, so the original case runs unchanged. The hazard rows die in place on their spots with no climb. The assertions stay the same for all rows: six areas, every painted pixel within 1.5 units of the body, more than 100 pixels in the area holding the body and none elsewhere. Without a climb the start room is never destroyed, so six areas remains right. The mine row is the interesting one. A splatter from the blast instead of the body would paint away from (1.6, 37) and fail the distance check.

I do not add a "spikes" row to the splatter theory, because the null row already dies on spikes. A spike death at (2.6, 2) would only add a start-room variant of the same path. The revive theory does include "spikes", because there the teleport route differs from the steering route used everywhere else. Reviving after a `Put` onto spikes checks that a teleported death is handled like a steered one.

The header comment says Die ends a life by steering right into the spikes. That becomes false once a hazard can be named, so I extend it to mention the hazard's spot. The doc comment on `Die` gets the same treatment. Nothing else changes: `Put`, `RunUntil`, `Play` and every other existing test stay as they are, and no assertion is loosened or removed.

What these tests pin down, taken together, is that the three ways into `p.dying` all lead into the same end of a life. The revive screen appears with its full timer, the revive brings the same player back shielded, and the body's room alone is splattered around the body. Each of these was assumed for mine and bullet deaths but checked only for spikes.

@@ -4,8 +4,9 @@
  * before pressing the menu's Play button and returns the spawned player. Time passes only through
  * Wait, RunUntil and Put, so each check falls a known number of simulated seconds after the step
  * before it. Helpers find scene objects by tag and by position within 0.1 units, and Die ends a
- * life by steering right into the room's spikes. Before a death, a test can set the ad's readiness
- * and result on Advertisement to choose the revive path.
+ * life by steering right into the room's spikes or, given a hazard, by standing on that hazard's
+ * spot. Before a death, a test can set the ad's readiness and result on Advertisement to choose
+ * the revive path.
  */
 using System.Linq;
 using SplatterSystem;
@@ -59,12 +60,31 @@
         Assert.True(done());
     }
 
-    /// Steers right into the room's spikes, then waits until the death is over.
-    static void Die(PlayerController p)
+    /// <summary>
+    /// Where the player stands to meet each hazard of a first round: the start room's spikes, the
+    /// mine inside its blast, and the turret's line of fire.
+    /// </summary>
+    static Vector2 Spot(string hazard)
+    {
+        switch (hazard)
+        {
+            case "spikes": return new Vector2(2.6f, 2);
+            case "mine": return new Vector2(1.6f, 37);
+            case "bullet": return new Vector2(2.3f, 14.5f);
+        }
+        throw new System.ArgumentException("no spot for " + hazard, nameof(hazard));
+    }
+
+    /// <summary>
+    /// With no hazard, steers right into the room's spikes; with one, puts the player on that
+    /// hazard's spot and leaves it there. Either way it then waits until the death is over.
+    /// </summary>
+    static void Die(PlayerController p, string hazard = null)
     {
         // Releasing the axis once dying begins keeps later steps from inheriting the push.
         // RunUntil fails the test if 5 seconds pass without a death.
-        Axis("Horizontal", 1);
+        if (hazard == null) Axis("Horizontal", 1);
+        else Put(p, Spot(hazard).x, Spot(hazard).y, 0);
         RunUntil(() => p.dying);
         Axis("Horizontal", 0);
         Wait(0.6f);
@@ -163,6 +183,32 @@
         Assert.NotNull(Active("Results"));
     }
 
+    /// Whichever hazard kills, the revive comes the same way: full timer, same player back alive
+    /// with a shield, and play resumes.
+    [Theory]
+    [InlineData("spikes")]
+    [InlineData("mine")]
+    [InlineData("bullet")]
+    public void EveryHazardDeathOffersARevive(string hazard)
+    {
+        PlayerController p = Play();
+        Die(p, hazard);
+        Assert.False(p.alive);
+        Assert.NotNull(Active("Revive"));
+        Assert.Equal("9", TextOf("Revive.Timer"));
+        Click("Revive.Revive");
+        Assert.Null(Active("Revive"));
+        Assert.Same(p, Player);
+        Assert.True(p.alive);
+        Assert.NotNull(Active("Shield"));
+        Assert.Equal(MainGameController.STATE_PLAY, MainGameController.state);
+        // 1.5 seconds on, the revive's shield still holds, so the hazard does not kill again, and
+        // a mine that killed is spent.
+        Wait(1.5f);
+        Assert.False(p.dying);
+        if (hazard == "mine") Assert.Null(At("mine", Spot(hazard).x, Spot(hazard).y));
+    }
+
     [Fact]
     public void ReviveInARoomWithoutASpawnKeepsThePlayerWhereItIs()
     {
@@ -253,12 +299,11 @@
         // invulnerable player still sets it off.
         PlayerController p = Play();
         if (invulnerable) Buffs(p).AddInvulBuff();
-        if (hazard == "spikes") Put(p, 2.6f, 2);
-        if (hazard == "mine") Put(p, 1.6f, 37);
-        if (hazard == "bullet") Put(p, 2.3f, 14.5f);
+        Vector2 spot = Spot(hazard);
+        Put(p, spot.x, spot.y);
         Wait(1.5f);
         Assert.Equal(!invulnerable, p.dying);
-        if (hazard == "mine") Assert.Null(At("mine", 1.6f, 37));
+        if (hazard == "mine") Assert.Null(At("mine", spot.x, spot.y));
     }
 
     [Theory]
@@ -371,11 +416,16 @@
         Assert.True(p.transform.position.x < 1.5f);
     }
 
-    [Fact]
-    public void DeathSplattersItsRoomAroundTheBody()
-    {
-        PlayerController p = ClimbIntoRoom1(Play());
-        Die(p);
+    /// With no hazard the player climbs into room1 and steers into its spikes; with one it dies
+    /// on that hazard's spot without climbing. Either way only the body's room is painted.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("mine")]
+    [InlineData("bullet")]
+    public void DeathSplattersItsRoomAroundTheBody(string hazard)
+    {
+        PlayerController p = hazard == null ? ClimbIntoRoom1(Play()) : Play();
+        Die(p, hazard);
         Vector2 body = p.transform.position;
         BitmapSplatterManager splatter = MainGameController.instance.splatterManager;
         // One area per room of the round, six in all.
